The list of generated archives read from the exporter after a treatment is unreliable. An archive's path is recorded before the archive is built, so a build that fails still appears as a produced export. Generating the same archive twice lists it twice. An archive that was deleted for regeneration stays listed even if the rebuild fails. The only way to start a fresh list is to create a new exporter. The list should name each archive that actually exists exactly once, and callers should be able to clear it between two export series.

The exporter keeps a running list of the archives it has produced in `_sNomFichExport`, exposed through `sNomFichExport`. The treatment reads this property to learn which archive files were created. Each path is followed by ";". Each branch of the mode switch in `GenereExport` appends the freshly computed `ArchiveFilePath` to that string as soon as the name is known. It does this before the old file is deleted, before the CEE parameters are filled in, and before `construitArchive` runs.

Three problems follow from that ordering and from the plain concatenation. First, when anything after the switch throws, the path is already in the list. That includes the delete, creating the temporary folder, and the archive construction itself. The catch block wraps the error in an `OException`, but the entry stays. Second, nothing checks whether a path is already present, so two calls with the same mode and parameters produce the same path twice. Third, the existing archive is deleted before it is rebuilt. If an earlier call listed it and the rebuild then fails, the list still names a file that no longer exists.

Here is a concrete case. The parameters are "123456789.2024.03" and the export directory is D:\EXP. Two successful calls with mode "B" currently leave the list as "D:\EXP\123456789.2024.03.zip;D:\EXP\123456789.2024.03.zip;". Next comes a call with mode "V" whose construction throws. Today the list gains "D:\EXP\123456789.2024.03V.zip;" even though no such archive was written. Under the new behaviour, the two "B" calls leave "D:\EXP\123456789.2024.03.zip;" once, and the failed "V" call adds nothing.

The remedy has three parts. The list is filled only after `construitArchive` returns. An entry is removed at the moment its file is deleted for regeneration. Appending is skipped when the path is already present. I move the append out of the four switch branches into a single call placed right after the construction. That way the path is recorded on exactly one code path, the successful one. Each branch now only sets `ArchiveFilePath`, and `TypeArchive` for B, V and R. The comment that claimed every mode appends the path and that the list is never reset becomes false, so it is replaced by one that says the path is recorded once the archive has been built.

For the deletion, I remove the path from the list right next to the `File.Delete` call. I do this whether or not the file existed. If the file is already gone but still listed, for instance after the caller used `razArchive`, dropping the entry is still correct. The build that follows puts the entry back on success. This makes a failed rebuild leave the list without the archive, which matches the disk.

The duplicate check compares the split entries with `StringComparison.OrdinalIgnoreCase`. The export directory is a Windows path built with backslashes, so two spellings differing only in case name the same file. Splitting "a;b;" on ';' yields a trailing empty element. That element never equals a non-empty path, so the check needs no special case. The removal helper rebuilds the string from the entries it keeps. It skips empty ones and ends each kept entry with ";", so the stored format stays exactly as callers know it: full paths, each followed by ";".

Keeping a single string and not switching to a list object is deliberate. `sNomFichExport` is read by the treatment as a string, and its format may be parsed further along. Changing the field type would force a conversion on every read and gain nothing for the handful of entries a treatment produces. The helpers work on the same string, so the public property keeps its type and shape.

For resetting, there are two options. `MajParam` could clear the list automatically, or the caller could be given an explicit clearing method. Clearing inside `MajParam` would silently change what every current caller sees. A treatment that calls `MajParam` once per package and then reads the combined list would lose the earlier entries. So I add a small public method that empties the list and leave `MajParam` alone. Callers that currently create a new `OExportation` to start over can keep doing so.

One visible difference for successful runs is ordering. Regenerating an archive removes its entry and re-adds it at the end. With "B", then "V", then "B" again, the list used to read B;V;B; and now reads V;B;. I consider that acceptable and more truthful: the list reflects what exists, ordered by the last successful build. A caller that depended on the duplicate is unlikely, but this is the one behavioural change besides the intended ones.

The behaviour for a first successful call is unchanged. The single path ends up in the list followed by ";", exactly as before. For the default branch, which handles package modes such as "NORMAL.DIFFUSION.CNT1", the name is still "finess.year.period.mode.zip". It is recorded the same way, once, after construction.

Errors raised before the switch keep their current effect on the list, which is none. An example is the parameter getters throwing when `MajParam` received fewer than three dot-separated parts. Errors inside the switch are unlikely, since it only concatenates strings. Errors after the delete now leave the entry removed. The exception itself is still wrapped and rethrown by the existing catch with the same message and inner exception, so error reporting does not change.

I do not touch `razArchive`. It delegates to the archive object, and what it removes on disk probably depends on that object's own state. Tying list removal to it would rest on an assumption I would still have to check. The deletion step in `GenereExport` already drops a stale entry the next time the same archive is generated. The explicit clearing method covers the rest.

Tests should pin down the following. Two successful calls with the same mode yield one entry. Calls with different modes yield one entry each, in build order. A call whose construction throws adds no entry and removes a previously listed entry for the same path. Paths differing only in case are treated as one entry. The clearing method leaves an empty string, after which a new successful call lists just its own archive. The trailing ";" after each entry should also be asserted, so the format stays exactly what consumers of `sNomFichExport` parse today.

@@ -56,6 +56,11 @@
         }
 
         private string _sNomFichExport = string.Empty;
+        /// <summary>
+        /// archives générées par l'exportation : chemins complets, chacun suivi d'un ";".
+        /// Un chemin n'y figure qu'une seule fois et seulement si son archive a été construite ;
+        /// RazNomFichExport vide la liste.
+        /// </summary>
         public string sNomFichExport
         {
             get { return _sNomFichExport; }
@@ -130,33 +135,31 @@
                     case "B":
                         //on initialise le nom de l'archive (incluant le chemin)
                         _oEpopArch.ArchiveFilePath = OConfCurr.sDirExp + "\\" + _sNomDepart+".zip";
-                        // Every mode appends the path followed by ";"; the list grows on every
-                        // call and is never reset here.
-                        _sNomFichExport = _sNomFichExport + _oEpopArch.ArchiveFilePath+";";
+                        // The path is recorded in the export list only once the archive has
+                        // been built, see below.
                         _oEpopArch.TypeArchive = "Test";
                         break;
                     case "V":
                         //on initialise le nom de l'archive (incluant le chemin)
                         _oEpopArch.ArchiveFilePath = OConfCurr.sDirExp + "\\" + _sNomDepart+"V.zip";
-                        _sNomFichExport += _oEpopArch.ArchiveFilePath+";";
                         _oEpopArch.TypeArchive = "Validation";
                         break;
                     case "R":
                         //on initialise le nom de l'archive (incluant le chemin)
                         _oEpopArch.ArchiveFilePath = OConfCurr.sDirExp + "\\" + _sNomDepart+"R.zip";
-                        _sNomFichExport += _oEpopArch.ArchiveFilePath+";";
                         _oEpopArch.TypeArchive = "Réel";
                         break;
                     default:
                         //on initialise le nom de l'archive (incluant le chemin)
                         _oEpopArch.ArchiveFilePath = OConfCurr.sDirExp + @"\" + _sNomDepart + "." + mode + ".zip";
-                        _sNomFichExport = _sNomFichExport + _oEpopArch.ArchiveFilePath+";";
                         break;
                 }
 
-                //suppression de l'archive si elle existe deja
+                //suppression de l'archive si elle existe deja ; elle ne figure plus dans la liste
+                //des exports tant qu'elle n'a pas été reconstruite
                 if (File.Exists(_oEpopArch.ArchiveFilePath))
                     File.Delete(_oEpopArch.ArchiveFilePath);
+                RetireNomFichExport(_oEpopArch.ArchiveFilePath);
 
                 //initialisation des paramètres CEE
 
@@ -190,6 +193,8 @@
                 //on construit l'archive avec comme répertoire source les repertoires export et
                 //ref contenant les fichiers à ajouter à l'archive
                 _oEpopArch.construitArchive();
+                //l'archive n'est ajoutée à la liste des exports qu'une fois construite
+                AjoutNomFichExport(_oEpopArch.ArchiveFilePath);
             }
             catch (Exception oErr)
             {
@@ -217,5 +222,54 @@
         {
             _oEpopArch.razArchive();
         }
+
+        /// <summary>
+        /// méthode permettant de vider la liste des archives générées,
+        /// pour commencer une nouvelle série d'exports
+        /// </summary>
+        public void RazNomFichExport()
+        {
+            _sNomFichExport = string.Empty;
+        }
+
+        /// <summary>
+        /// indique si le chemin d'archive figure déjà dans la liste des exports générés
+        /// </summary>
+        /// <param name="sChemin"></param>
+        private bool ContientNomFichExport(string sChemin)
+        {
+            foreach (string sNom in _sNomFichExport.Split(';'))
+            {
+                if (string.Equals(sNom, sChemin, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// ajoute le chemin d'archive à la liste des exports générés s'il n'y figure pas déjà
+        /// </summary>
+        /// <param name="sChemin"></param>
+        private void AjoutNomFichExport(string sChemin)
+        {
+            if (string.IsNullOrEmpty(sChemin) || ContientNomFichExport(sChemin))
+                return;
+            _sNomFichExport = _sNomFichExport + sChemin + ";";
+        }
+
+        /// <summary>
+        /// retire le chemin d'archive de la liste des exports générés
+        /// </summary>
+        /// <param name="sChemin"></param>
+        private void RetireNomFichExport(string sChemin)
+        {
+            string sListe = string.Empty;
+            foreach (string sNom in _sNomFichExport.Split(';'))
+            {
+                if (sNom != string.Empty && !string.Equals(sNom, sChemin, StringComparison.OrdinalIgnoreCase))
+                    sListe = sListe + sNom + ";";
+            }
+            _sNomFichExport = sListe;
+        }
     }
 }
